Only some of the file statuses have a readable spaced name. Others, such as MovedToCloud, ErrorLocalSync or LockerItemMissingFromFileSystem, have nothing but their identifier, so any screen that shows a status has to invent its own wording or print the raw name. We want every status to offer one readable name that all parts of the program can ask for in the same way, with error statuses worded like "Soft Error". The names and values that statuses serialize to today must not change, because saved data and other components may depend on them.

FileStatus mixes two kinds of members. Some carry an EnumMember attribute with a spaced name, and the summary on the enum gives "Soft Error" as the example. Others are bare identifiers. For a single word like Synced or Offline that makes no difference, because the identifier already reads well. For TooLarge, CloudOnly, MovedToCloud, TenDayEncrypted or LockerItemMissingFromFileSystem it does, since the only text the type can offer is the run-together name.

The second half of the problem is that even the spaced names are hard to get at. They exist for a string enum converter that honors the attribute, and a plain ToString on the value ignores them. So a piece of code that wants to show a status has to read attributes by itself or keep its own table of texts. The status does reach the screens: the view model for the locker info sidebar takes a FileStatus and stores it in a property of the same name. It is probably turned into text or an icon further on, and that is where a common readable name helps.

The obvious fix is to put EnumMember on the remaining members too, and I reject it. That attribute decides what a converter writes, so TooLarge would go from "TooLarge" to "Too Large" in whatever is stored or sent, and older data might no longer read back. The display text has to live somewhere that serializers do not look. DescriptionAttribute from System.ComponentModel fits: it is in the standard library, it sits directly on the member, and the usual string enum converters take their names from EnumMember and not from it. I state that split in the enum's summary so that nobody later swaps one attribute for the other.

The other tempting route is to split identifiers at their capitals and need no attributes at all. That works for CloudOnly but gives "Error Local Sync" and "Error Download", which read backwards beside "Soft Error". With explicit text I can write "Local Sync Error" and "Download Error". LockerItemMissingFromFileSystem also gets the shorter "Missing From File System", which is more usable in a narrow column than six words. Twelve members need a description, few enough to word by hand.

For the lookup I add a static class, FileStatusLabels, next to the enum, with one extension method, ToStatusLabel. It prefers the Description, falls back to the EnumMember value, and ends with the member's own name. Description comes first so that a member with a serialized name can later get a different display text without touching the stored form. The fallback means the existing spaced names are reused and not typed a second time, and single-word members need no attribute whatsoever.

Two examples show the effect. For FileStatus.ErrorLocalSync, ToString gives "ErrorLocalSync" today and still does afterwards, while ToStatusLabel gives "Local Sync Error". For FileStatus.SoftError, ToString gives "SoftError"; the new method finds no Description, takes the EnumMember value and returns "Soft Error". FileStatus.Synced has neither attribute and comes out as "Synced" both ways.

Reading attributes through reflection on every call would be wasteful for a list of files that repaints, so the labels are read once into a dictionary when the class is first used. After that the dictionary is only read, which makes it safe to use from several threads. I fill it through the indexer and not with Add. The comments in the enum insist that members are own values and not aliases, yet if somebody did introduce an alias, a failing type initializer would be a harsh way to find out in the middle of drawing a screen.

An enum variable can hold a number that no member has, for instance after a cast from stored data written by a newer build. The dictionary has no entry for it, so the method returns status.ToString(), which is the number as text. I considered answering with the label of Unknown, but that would hide a real mismatch behind a status that has its own meaning. Showing the number is plain and never throws.

Existing callers should notice nothing. No member is renamed, moved or given a number, so the underlying values stay as they are, and code such as the file index returning FileStatus.New compiles and behaves as before. One point still has to be checked: if some helper elsewhere already reads DescriptionAttribute from enum members, it would start to pick up these twelve texts. That would probably be welcome, but it would be a visible difference. Moving the screens over to ToStatusLabel is separate work and can go one screen at a time.

A test should walk over every member and assert that the label is not empty and that no two members share one, since two statuses that look identical on screen would defeat the purpose. It should pin ErrorDownload to "Download Error", SoftError to "Soft Error", and Synced to "Synced", which covers the three sources in order. It should also check that a cast of an undefined number returns that number as text. Finally, serializing TooLarge with a string enum converter should still give "TooLarge", because that guards the reason for choosing Description in the first place.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace EvriLix.Data.Enums
@@ -5,6 +8,8 @@
     /// <summary>
     /// Sync status of a file; members with EnumMember serialize as their spaced names, such as
     /// "Soft Error", when a string enum converter honors that attribute.
+    /// Description is for display only (see <see cref="FileStatusLabels"/>): a member that has it
+    /// still serializes under its own name, so do not turn it into an EnumMember.
     /// </summary>
     public enum FileStatus
     {
@@ -17,6 +22,7 @@
         Downloading,
         Offloaded,
         Conflicted,
+        [Description("Too Large")]
         TooLarge,
         Mixed,
         Success,
@@ -58,8 +64,11 @@
 
         // The statuses that the hosted program's file explorer (part 046) gives its items: own
         // values, not aliases, since the status helpers key a dictionary by every member.
+        [Description("Cloud Only")]
         CloudOnly,
+        [Description("Local Only")]
         LocalOnly,
+        [Description("Local Synced")]
         LocalSynced,
         Download,
         Upload,
@@ -68,27 +77,69 @@
         Offline,
         Updating,
         Onloading,
+        [Description("Moved To Cloud")]
         MovedToCloud,
+        [Description("Downloaded Offloaded")]
         DownloadedOffloaded,
+        [Description("Not Synced")]
         NotSynced,
+        [Description("Indexing Complete")]
         IndexingComplete,
 
         // The statuses that 049's cloud handlers and status helpers give the core's files: own values too.
         Encrypted,
+        [Description("Ten Day Encrypted")]
         TenDayEncrypted,
         Offloading,
         Downloaded,
         Missing,
+        [Description("Local Sync Error")]
         ErrorLocalSync,
+        [Description("Download Error")]
         ErrorDownload,
         Online,
         Locked,
         Unlocked,
 
         // An item of the locker that is not on the disk (046's drag and drop copies none): an own value.
+        [Description("Missing From File System")]
         LockerItemMissingFromFileSystem,
 
         // 046's FileSyncStatusService: a folder of a locker whose files still wait to be encrypted (an own value).
         Encryption
     }
+
+    /// <summary>
+    /// Readable names of the statuses, for display only; the serialized names do not depend on them.
+    /// </summary>
+    public static class FileStatusLabels
+    {
+        // Read once from the attributes, and only looked up afterwards.
+        private static readonly Dictionary<FileStatus, string> Labels = ReadLabels();
+
+        /// <summary>
+        /// Gives the Description of a status, else its EnumMember name, else the member's own name.
+        /// A value that no member has gives its number.
+        /// </summary>
+        public static string ToStatusLabel(this FileStatus status)
+        {
+            return Labels.TryGetValue(status, out var label) ? label : status.ToString();
+        }
+
+        private static Dictionary<FileStatus, string> ReadLabels()
+        {
+            var labels = new Dictionary<FileStatus, string>();
+
+            foreach (var field in typeof(FileStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var status = (FileStatus)field.GetValue(null);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                var enumMember = field.GetCustomAttribute<EnumMemberAttribute>();
+
+                labels[status] = description?.Description ?? enumMember?.Value ?? field.Name;
+            }
+
+            return labels;
+        }
+    }
 }
